Settings pages built on this base have to raise the unsaved-changes flag by hand for every control they show. One forgotten handler means a lost edit goes unnoticed. The flag also stays up when a user types something and then puts the old value back, so the page claims unsaved work that does not exist.

Let a page name the input controls it wants watched through a protected `TrackEdits` call, and have the flag follow their values, going down again once everything matches the last loaded or saved state. Pages that don't opt in must behave exactly as today.

The base holds one boolean, `_dirty`, and the only thing that moves it is the `DirtyProtected` setter, which stores whatever it is given and raises `DirtyChanged` through `OnDirtyChanged`. It has no idea why a page is dirty. Every page therefore has to wire a change handler to each control and push `true` itself, and a control that nobody wired is silently left out.

The second weakness follows from the same shape. Since the setter takes a bare value, nothing in the base can tell that an edit has been undone. Suppose a text box loads with "10", the user types a 5 to get "105", then deletes it. A page that sets `DirtyProtected` to true on each change raises `DirtyChanged` twice with state true, and the flag is still true although the box reads "10" again. To do better the page would have to remember the loaded values itself.

That remembering belongs in the base, because it already owns the flag and already knows the moment of loading: `OnLoad` calls `ShowData(true)`. So I keep a dictionary from control to clean value, fill it through `TrackEdits`, and compare on each change. In the same example the first keystroke compares "105" with "10", the flag goes up and one event with state true is raised. Deleting the 5 compares "10" with "10", the flag goes down and one event with state false follows.

A simpler design would have the shared handler just set `DirtyProtected` to true. It would remove the wiring chore but leave the undone edit reported as unsaved work, and it would raise an event on every keystroke, since the setter raises each time. Comparing costs a walk over the tracked controls per change, which is nothing for a settings page, and lets me raise the event only when the answer really changes.

Pages may still set the flag directly, for something no control shows, such as a reordered list. If the comparison simply overwrote `_dirty`, the next undone keystroke would wipe that out. I therefore record a direct setting in `_markedDirty`, and the handler treats the page as dirty when either that mark is set or a tracked value differs. The mark only goes away when the page sets `DirtyProtected` to false. The consequence is that a page which keeps its old handler on a tracked control pins the flag up, so adopting the tracking means dropping that handler.

Setting `DirtyProtected` to false is the natural sign that the present state is the clean one, typically after a save. The setter therefore takes new clean values at that point, before it raises the event. Without this, a page that loaded "10" and saved "20" would show dirty again on the next change elsewhere, and would turn clean when the user went back to "10", which is exactly wrong. The order matters for pages too: they should set false once the values are in place, and I say that in the comment on `TrackEdits`.

Loading needs care. `ShowData(true)` fills the controls, and their change events fire while it does. None of that is an edit, so tracked changes are ignored until `_loaded` is set, and clean values are taken right after `ShowData` returns. This also covers values set in a constructor after `TrackEdits` was called. If `ShowData` itself marks the page dirty, perhaps because it corrected a bad setting, that mark survives, because taking clean values does not touch `_markedDirty`. If it throws, `_loaded` stays false and nothing is reported against a half-filled page.

The suspend counter should quiet tracked changes as well, since it exists for stretches where a page changes its own controls. I considered moving the clean value along whenever a control changes under suspension. That goes wrong when a page tidies up what the user has just typed: the user's edit would be absorbed into the clean state and could later be reported as saved. So a suspended change is only ignored at that moment, and the clean value stays. At worst the next comparison says dirty when a page refreshed its controls without declaring them clean, which is the safe direction to be wrong in.

Which controls count is a decision I make explicitly: text boxes, combo boxes, check boxes, radio buttons and `NumericUpDown`. A plain list box is left out because selecting a row there is often just navigation. Check boxes use `CheckStateChanged`, because `CheckedChanged` misses the move from checked to indeterminate. Combo boxes need both the text and the index event, as some can be typed into; for a `DropDownList` I compare the index, otherwise the text.

`TrackEdits` accepts either a single editor or a container and descends through child controls. It stops at anything it recognises as an editor, which matters for `NumericUpDown`, since that control has an inner text box that should not be watched separately. It also skips nested `ucPrefsBase` children, because such a page keeps its own flag. A second call for the same control finds it already in the dictionary and returns, so handlers are not attached twice.

Radio buttons are a useful check on the comparison. Choosing another option changes two buttons and fires two events. The first comparison already finds a difference and raises state true; the second arrives at the same answer and stays quiet. Going back to the first option works the same way in reverse, because by the time the events arrive both comparisons lead to a clean page with a single event.

For existing pages nothing should move. `ucFitOptions` derives from this class and does not call `TrackEdits`, so its dictionary is empty. Setting `DirtyProtected` then still stores the value and raises the event every time, changed or not, and taking clean values loops over nothing. `OnLoad` still calls `ShowData(true)` after the base call. The new method is protected and the rest is private, so hosts of these pages see no new surface.

A test should use a small derived page with a text box and two radio buttons. It should pin that loading raises nothing from tracking, that typing and undoing gives exactly one true and one false event, that a direct mark outlives an undone edit, and that setting false after a change makes the new value the clean one. It should also cover a change made under suspension, and a page without tracking where two identical sets still raise two events.

@@ -1,10 +1,12 @@
 /*
  * Base for settings pages: it keeps a dirty flag for unsaved edits and raises DirtyChanged
  * whenever a subclass sets it. A counter lets subclasses mark stretches where their own change
- * handlers should stay quiet. On load it calls ShowData(true), and LoadData, SaveData and ShowData
+ * handlers should stay quiet. A page may also hand its editors to TrackEdits, and the flag then
+ * follows their values. On load it calls ShowData(true), and LoadData, SaveData and ShowData
  * are empty here for subclasses to fill. DecimalChar is a key filter for numeric text boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -21,6 +23,19 @@
 
 		private bool _dirty;
 		/// <summary>
+		/// The last value set through DirtyProtected. While true, undoing tracked edits does not
+		/// make the page clean.
+		/// </summary>
+		private bool _markedDirty;
+		/// <summary>
+		/// False until OnLoad has filled the page; tracked changes before that are not edits.
+		/// </summary>
+		private bool _loaded;
+		/// <summary>
+		/// Tracked editors, each with the value it has when there is nothing to save.
+		/// </summary>
+		private Dictionary<Control, object> _cleanValues = new Dictionary<Control, object>();
+		/// <summary>
 		/// Nesting count: each SuspendEvents needs a matching RestoreEvents, and extra restores
 		/// stop at zero rather than going negative.
 		/// </summary>
@@ -41,10 +56,14 @@
 
 		/// <summary>
 		/// Every set raises DirtyChanged, even when the value does not change, and the suspend
-		/// counter does not gate it.
+		/// counter does not gate it. Setting false also takes the present values of all tracked
+		/// editors as the clean ones.
 		/// </summary>
 		protected bool DirtyProtected {
 			set {
+				_markedDirty = value;
+				if(!value)
+					AcceptTrackedValues();
 				_dirty = value;
 				OnDirtyChanged(_dirty);
 			}
@@ -74,6 +93,8 @@
 		protected override void OnLoad(System.EventArgs e) {
 			base.OnLoad(e);
 			ShowData(true);
+			AcceptTrackedValues();
+			_loaded = true;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -94,6 +115,83 @@
 			this.Name = "ucSettingsBase";
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the dirty flag follow root, or the editors inside it when root is a container.
+		/// Text boxes, combo boxes, check boxes, radio buttons and NumericUpDown count as editors.
+		/// The page is dirty while any of them differs from its clean value. Clean values are taken
+		/// here, after loading, and when DirtyProtected is set to false, so a page should set
+		/// false only once its editors are filled.
+		/// </summary>
+		protected void TrackEdits(Control root) {
+			if(_cleanValues.ContainsKey(root))
+				return;
+			if(HookEditor(root)) {
+				_cleanValues.Add(root, EditorValue(root));
+				return;
+			}
+			foreach(Control child in root.Controls) {
+				// A nested page keeps a dirty flag of its own
+				if(!(child is ucPrefsBase))
+					TrackEdits(child);
+			}
+		}
+
+		private bool HookEditor(Control control) {
+			EventHandler handler = new EventHandler(TrackedEditorChanged);
+			if(control is TextBoxBase) {
+				control.TextChanged += handler;
+			} else if(control is ComboBox) {
+				control.TextChanged += handler;
+				((ComboBox)control).SelectedIndexChanged += handler;
+			} else if(control is CheckBox) {
+				((CheckBox)control).CheckStateChanged += handler;
+			} else if(control is RadioButton) {
+				((RadioButton)control).CheckedChanged += handler;
+			} else if(control is NumericUpDown) {
+				((NumericUpDown)control).ValueChanged += handler;
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		private static object EditorValue(Control editor) {
+			if(editor is CheckBox)
+				return ((CheckBox)editor).CheckState;
+			if(editor is RadioButton)
+				return ((RadioButton)editor).Checked;
+			if(editor is NumericUpDown)
+				return ((NumericUpDown)editor).Value;
+			ComboBox combo = editor as ComboBox;
+			if(combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+				return combo.SelectedIndex;
+			return editor.Text;
+		}
+
+		private void AcceptTrackedValues() {
+			// Storing a value would break an enumeration of the dictionary itself, so copy the keys
+			foreach(Control editor in new List<Control>(_cleanValues.Keys))
+				_cleanValues[editor] = EditorValue(editor);
+		}
+
+		private bool HasTrackedEdits() {
+			foreach(KeyValuePair<Control, object> clean in _cleanValues) {
+				if(!object.Equals(clean.Value, EditorValue(clean.Key)))
+					return true;
+			}
+			return false;
+		}
+
+		private void TrackedEditorChanged(object sender, System.EventArgs e) {
+			if(!_loaded || EventsSuspended)
+				return;
+			bool dirty = _markedDirty || HasTrackedEdits();
+			if(dirty != _dirty) {
+				_dirty = dirty;
+				OnDirtyChanged(_dirty);
+			}
+		}
 
 		private void OnDirtyChanged(bool state) {
 			if(DirtyChanged != null) {
